The firmware upgrade page wipes its progress log each time an upgrade starts, so the record of a failed attempt is gone once the user retries. Let the user save the log to a text file from the page, with a clear message if saving fails.

When an upgrade starts, the handler disables `buttonStart`, calls `textBoxProgress.Clear()` and hands the file path to the downloader. The log is a read-only, scrolling text box and nothing on the page writes it anywhere. After a bad flash the natural next step is to press Upgrade again, and that is exactly what destroys the record of the bad flash. The only way to keep it today is to select and copy the text by hand first.

I want a "Save log" button that asks for a file name and writes the text box content there. Not clearing between runs would also preserve history, but it would mix attempts together and change what the box contains after a second start. Writing a file automatically on every run would put files on disk that nobody asked for. An explicit button leaves the upgrade flow alone, and the button can be a local in `InitializeComponent`, as nothing else needs to reach it.

Suppose a first attempt leaves "EEPROM erased" and then "Error" in the box. Today a second press of Upgrade empties it and both lines are lost. With the button, saving before the retry gives a text file holding those same two lines, and the retry still starts from an empty box. Cancelling the dialog writes nothing, and saving an empty log simply gives an empty file.

The button stays usable during a download, so the text has to be read after the dialog closes; lines that arrive while it is open are then included. A read-only folder or a locked file makes the write throw, so I catch that and show the reason in a message box. The button sits on the top row, which it probably shares with inherited port controls, so the layout still has to be checked by eye. A test would need the write separated from the dialog; what it should pin down is that the file equals `textBoxProgress.Text`.

@@ -48,8 +48,11 @@
             textBoxProgress.ReadOnly = true;
             textBoxProgress.ScrollBars = ScrollBars.Vertical;
 
+            Button buttonSaveLog = new Button() { Text = "Save log", Bounds = new Rectangle(335, 8, 90, 28) };
+            buttonSaveLog.Click += buttonSaveLog_Click;
+
             Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse,
-                buttonStart, progressBar, textBoxProgress });
+                buttonStart, progressBar, textBoxProgress, buttonSaveLog });
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -80,6 +83,23 @@
             buttonStart.Enabled = false;
             textBoxProgress.Clear();
             new FirmwareDownloader_DL_RS232(this).startFirmwareSending(textBoxFile.Text);
+        }
+
+        private void buttonSaveLog_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Text file (*.txt)|*.txt|All files (*.*)|*.*";
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+            try
+            {
+                // Read after the dialog closes, so lines logged while it was open are saved too.
+                System.IO.File.WriteAllText(saveFileDialog.FileName, textBoxProgress.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Can not save the log: " + ex.Message);
+            }
         }
 
         public void showProgressInfo(int progress, string info)
